Trigger placement and rect scoring for the timed gate spend most of their time in path searches whose results are often thrown away. The result will be discarded anyway for most tiles or rects. The expensive searches should run only when a cheaper check has not already ruled the candidate out. Placement and scores must stay exactly the same.

PlaceTrigger walks every tile at least two columns west of the door. For each tile that passes `EvaluateNode`, it runs two full door-ignoring path searches: `pathToNode` from the level start and `pathFromNode` to the door. Only then does it test whether both exist and whether `pathFromNode.Length` lies in 4..14. That window is narrow, so for almost every tile on a large level the first search is wasted: the tile is too far from the door or too close to it. The search from the start is also probably the longer of the two. CalcRectScore has the same flaw on a smaller scale. Its outer condition runs a start-to-rect path search before the cheap end-level column check, which can still reject the rect. This scoring probably runs for every candidate rect each time patterns are evaluated.

In PlaceTrigger I will search to the door first. If there is no path, or its length is below 4 or at 15 or more, the loop moves on to the next tile. Only tiles inside the window pay for the search from the start. The remaining condition reduces to `pathToNode != null`. The existing inner `pathFromNode.Length < 15` test stays, because it is now simply always true. The score is built from the same values as before. In CalcRectScore I will keep the chokepoint, direction and column tests in the outer `if`. The path search moves to the inner `if`, behind the `isEndLevel` test, so `&&` short-circuits it. This keeps the brace structure intact. I prefer this to a distance pre-filter. Ladders may span several rows, so a Manhattan bound on path length is not something I can rely on.

Nothing about results changes as long as `GetPathIgnoreDoors` has no side effects, which is probably the case. The same candidate tiles are accepted, and ties still resolve by scan order. A test should pin the chosen trigger tile and the CalcRectScore value on an end level and a normal level against the current behaviour.

Take a tile whose path to the door has 30 nodes. Today it costs two searches and is rejected. With the reordering it costs one search and is rejected. Take a tile with `pathFromNode` of 8, `pathToNode` of 20 and `doorPathLen` 15. Both orders give 5 + 4 plus the main-path distance. For an end-level rect reaching the last 11 columns, the score is 0 either way, but no path search runs now.

@@ -56,10 +56,12 @@
         {
             // col > 8 leaves room on the west for the trigger, and the path check ignores doors so
             // existing gates do not hide reachability.
-            if ((rect.chokePoint != null) && (rect.chokePoint.dir == LevelDirection.North) && rect.min.col > 8 && rect.max.col < level.Nodes.GetLength(1) - 3 && pf.GetPathIgnoreDoors(level.Nodes[from.row, from.col], level.Nodes[rect.row, rect.col], null) != null)
-            {
-                // don't allow the placement of a TimedGate on the lit latform in of the end level
-                if (!(isEndLevel && (rect.col + rect.width) >= level.Nodes.GetLength(1) - 11))
+            if ((rect.chokePoint != null) && (rect.chokePoint.dir == LevelDirection.North) && rect.min.col > 8 && rect.max.col < level.Nodes.GetLength(1) - 3)
+            {
+                // don't allow the placement of a TimedGate on the lit latform in of the end level;
+                // this cheap test runs before the path search so rejected rects skip it.
+                if (!(isEndLevel && (rect.col + rect.width) >= level.Nodes.GetLength(1) - 11)
+                    && pf.GetPathIgnoreDoors(level.Nodes[from.row, from.col], level.Nodes[rect.row, rect.col], null) != null)
                     {
 
                     bool buttonPlaceable = true;
@@ -305,10 +307,16 @@
                 if (level.PlacementHelper.EvaluateNode(n,LevelNodeObjectType.DoorTrigger))
                 {
                     
+                    // The path to the door has the tight 4..14 window, so it is searched first and
+                    // the longer search from the start only runs for tiles inside that window.
+                    PathFinding.Node[] pathFromNode = pf.GetPathIgnoreDoors(n, to, null);
+                    if (pathFromNode == null || pathFromNode.Length < 4 || pathFromNode.Length >= 15)
+                    {
+                        continue;
+                    }
                     PathFinding.Node[] pathToNode = pf.GetPathIgnoreDoors(from, n, null);
-                    PathFinding.Node[] pathFromNode = pf.GetPathIgnoreDoors(n, to, null);
-
-                    if (pathToNode != null && pathFromNode != null && pathFromNode.Length >= 4 && pathFromNode.Length<15)
+
+                    if (pathToNode != null)
                     {
                             if (pathToNode.Length > doorPathLen)
                             {
